ManifestTrust.Verify is supposed to reject a bad manifest with an InvalidDataException that carries a readable message, and it does so for most cases. A few kinds of malformed input still escape as other exception types, though. These are an envelope or payload that is not valid JSON or has fields of the wrong shape, an envelope whose signature has no value, and a provider failure during the RSA check. Every rejection should surface the same way, as InvalidDataException with a clear message, so that callers and tests can handle a bad manifest consistently. No input that is accepted today should be affected.

Verify has one contract, stated by its own messages: anything untrustworthy ends in an InvalidDataException with a Chinese message. The explicit checks honour that. The envelope guard covers a null envelope, an empty signedPayload, a missing signature object, the wrong algorithm and the wrong key id. The base64 step catches FormatException and wraps it in an InvalidDataException, and a false result from VerifyData becomes the "验证失败" message. Some paths still bypass all of this.

The first gap is JSON parsing. Both serializer.Deserialize<ReleaseManifest>(json) and the later call on payloadJson run with no handler. JavaScriptSerializer reports text that is not JSON as ArgumentException. It reports a field whose shape does not fit the target type, such as "signature":"abc", as InvalidOperationException. Either of these leaves Verify as a raw framework exception. For the payload this can happen even after a valid signature, because signing bytes says nothing about whether they parse.

The second gap is the signature value. The guard checks that envelope.signature is present, but it never checks envelope.signature.value. When the value is absent, Convert.FromBase64String(null) throws ArgumentNullException. The surrounding try only catches FormatException, so that exception escapes unwrapped. Take an envelope with a valid signedPayload, algorithm "RSA-SHA256" and keyId "anying-update-2026-01", but no value. Today Verify throws ArgumentNullException. With the fix it throws InvalidDataException("版本清单缺少受信任的数字签名。"), which is the message the same envelope gets when the whole signature object is missing. A value of only whitespace now takes the same path instead of decoding to an empty array. I put the new test inside the existing condition rather than in a separate guard, because it is the same failure and should share the same text.

The third gap is the RSA step. RSACryptoServiceProvider can throw CryptographicException instead of returning false, for example when the provider cannot be acquired or the import fails. I wrap the using block and rethrow as InvalidDataException with the existing failure message, keeping the original as the inner exception so the cause is not lost. I choose to rethrow rather than set valid to false so that the real reason stays attached. Either way the outcome is still fail-closed, so nothing is accepted that was rejected before.

For parsing I could catch Exception broadly, but that would also swallow truly unexpected faults, such as ones from UpdateEngine.ValidateManifest if it sat inside the same block. I therefore catch only ArgumentException and InvalidOperationException, and only around each Deserialize call. ValidateManifest stays outside the try so that its own exceptions pass through unchanged. ArgumentNullException is a subclass of ArgumentException, so a null json argument now also becomes an InvalidDataException. That seems correct for this method. The envelope and the payload get different messages, "版本清单格式无效。" and "版本清单内容格式无效。", so a log can tell which layer was broken. A second example: with json "{not json", the old code throws ArgumentException ("Invalid JSON primitive"), while the new code throws InvalidDataException("版本清单格式无效。") with that ArgumentException as its inner exception.

Callers hardly change. The startup code in MainForm falls back to the cached manifest on any Exception when the cached manifest file exists, and that still works. The existing tests assert InvalidDataException messages from Verify, and for the cases they already cover those messages stay the same. The order of checks does not change, and no valid envelope is treated differently. The existing messages keep their exact wording. The only new texts are the two format messages, used in cases that previously produced no InvalidDataException at all.

Tests should pin down each newly covered case: envelope text that is not JSON, an envelope where signature is a string, a signature with no value, and a correctly signed payload that is not valid JSON. Each should throw InvalidDataException with the expected message. The payload case needs a real signature to reach the parse step, so the test support probably already has a signing helper or key to build on. The file header comment also needs a sentence saying that all rejections, malformed input included, surface as InvalidDataException. The comments next to the guard, the RSA call and the payload parse should say why each handler is there.

@@ -4,7 +4,9 @@
  * top-level entries under that directory and hashes files with SHA-256. ManifestTrust.Verify first
  * checks the outer envelope's algorithm and key id, then verifies the RSA signature over the
  * base64-decoded payload bytes. Only after that does it deserialize those bytes and pass the
- * result to UpdateEngine.ValidateManifest. Sha256 returns lowercase hex, which HashEquals compares
+ * result to UpdateEngine.ValidateManifest. Every rejection in Verify, including malformed JSON, a
+ * missing signature value and a provider failure during the RSA check, surfaces as
+ * InvalidDataException. Sha256 returns lowercase hex, which HashEquals compares
  * case-insensitively.
  */
 using System;
@@ -93,22 +95,38 @@
  internal static class ManifestTrust {
   internal static ReleaseManifest Verify(string json){
    JavaScriptSerializer serializer=new JavaScriptSerializer{MaxJsonLength=64*1024*1024};
-   ReleaseManifest envelope=serializer.Deserialize<ReleaseManifest>(json);
+   // The serializer reports malformed JSON as ArgumentException and a field of the wrong shape as
+   // InvalidOperationException; both become the same InvalidDataException every other rejection
+   // uses, so callers only have one failure type to handle.
+   ReleaseManifest envelope;
+   try{envelope=serializer.Deserialize<ReleaseManifest>(json);}
+   catch(ArgumentException ex){throw new InvalidDataException("版本清单格式无效。",ex);}
+   catch(InvalidOperationException ex){throw new InvalidDataException("版本清单格式无效。",ex);}
    // The algorithm and key id must match exactly before any base64 decoding or signature work is
-   // done.
-   if(envelope==null||string.IsNullOrWhiteSpace(envelope.signedPayload)||envelope.signature==null||envelope.signature.algorithm!="RSA-SHA256"||envelope.signature.keyId!="anying-update-2026-01"){throw new InvalidDataException("版本清单缺少受信任的数字签名。");}
+   // done. A missing or blank signature value counts as a missing signature instead of reaching
+   // Convert.FromBase64String as null.
+   if(envelope==null||string.IsNullOrWhiteSpace(envelope.signedPayload)||envelope.signature==null||string.IsNullOrWhiteSpace(envelope.signature.value)||envelope.signature.algorithm!="RSA-SHA256"||envelope.signature.keyId!="anying-update-2026-01"){throw new InvalidDataException("版本清单缺少受信任的数字签名。");}
    byte[] payloadBytes,signature;
    try{payloadBytes=Convert.FromBase64String(envelope.signedPayload);signature=Convert.FromBase64String(envelope.signature.value);}catch(FormatException ex){throw new InvalidDataException("版本清单签名编码无效。",ex);}
    RSAParameters parameters=new RSAParameters{Modulus=Convert.FromBase64String("r8wD4z+a+lkNQjEnY7HXePJBcEP5RtF7tTQsDUBOCqazFwcifO4M2duVoNRv4EkRPa1JAHkW2bp4+lEsyVefKTS9spRcpCvmHw47gU7FZCXpztZQ+M1Ox0rX06NuIp93HGyoS8UCz/pjVEOfysNue7EjpAvmca0MfQ8yGWKPJckV4v3WHPSVV2fMEjprP56E0kePVnaBGKfHcUeW7fEGp5NBhoTbaJkWzpqaniw0G1KoVdwh/OWyiyIOAVutPlB4cYlxhKsd7nq/B2Obi1g7KJDBg9a1gNgJK60TbQ1BT+tTqXaqltQXRlBGWvbWGgblm0naAdIQMTUC0ExR0V4aZV/chP5kb4obWBwaVG6VlkTOdOF9xQL7iqPxl3CrVMzUR0icaEXzbMdzWZ1VhwvCDIppfl3pzrePKWL+kiyipii1pM1g6sHEKgBB6D9XLAg8/gDJAVWaCgfls7Pr40vqSvhlo+TdRVRCQ3+DQMXlbmnOzyG6h/3wb9Hed2gBMGVR"),Exponent=Convert.FromBase64String("AQAB")};
    // The signature is checked against the raw decoded payload bytes before they are parsed, so any
    // change to those bytes fails verification.
-   bool valid;using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider(new CspParameters(24))){rsa.ImportParameters(parameters);valid=rsa.VerifyData(payloadBytes,CryptoConfig.MapNameToOID("SHA256"),signature);}
+   // The provider can throw CryptographicException instead of returning false; that is reported
+   // with the same message as a failed check, keeping the original exception as the inner one.
+   bool valid;
+   try{using(RSACryptoServiceProvider rsa=new RSACryptoServiceProvider(new CspParameters(24))){rsa.ImportParameters(parameters);valid=rsa.VerifyData(payloadBytes,CryptoConfig.MapNameToOID("SHA256"),signature);}}
+   catch(CryptographicException ex){throw new InvalidDataException("版本清单数字签名验证失败，已停止更新和启动。",ex);}
    if(!valid)throw new InvalidDataException("版本清单数字签名验证失败，已停止更新和启动。");
    // A leading U+FEFF byte-order mark is removed before the payload is deserialized.
    string payloadJson=Encoding.UTF8.GetString(payloadBytes);if(payloadJson.Length>0&&payloadJson[0]=='\ufeff')payloadJson=payloadJson.Substring(1);
    // Only the payload is returned. Fields of the outer envelope other than signedPayload and
-   // signature are not used.
-   ReleaseManifest manifest=serializer.Deserialize<ReleaseManifest>(payloadJson);UpdateEngine.ValidateManifest(manifest);return manifest;
+   // signature are not used. A correctly signed payload can still be malformed JSON, so parse
+   // failures are reported as InvalidDataException; ValidateManifest stays outside the handler.
+   ReleaseManifest manifest;
+   try{manifest=serializer.Deserialize<ReleaseManifest>(payloadJson);}
+   catch(ArgumentException ex){throw new InvalidDataException("版本清单内容格式无效。",ex);}
+   catch(InvalidOperationException ex){throw new InvalidDataException("版本清单内容格式无效。",ex);}
+   UpdateEngine.ValidateManifest(manifest);return manifest;
   }
  }
 }
